The T segment hands back everything as raw text, so every consumer of a return record has to decode it alone. MotivoRejeicaoComando packs several two-character codes into ten positions, and its name suggests a rejection even when the movement is a settlement, a write-off or a fee. The due date is eight digits, and the payer's document is zero-filled to fifteen whatever its type. The segment should itself tell what kind of reasons it carries, list them, say whether the title was paid, and give the due date and document in usable form. Existing properties must keep their present text.

The segment today is a layout and little more. Each property in the Propriedades region says where a field starts and how wide it is, and the value is a string. That suits filling the record, but it leaves the meaning of the record to whoever reads it next, and four of these fields cannot be used correctly without knowing something the class never says.

The sharpest case is MotivoRejeicaoComando. It is declared at 214 with width 10 and filled with blanks, and its name promises the reason a command was rejected. In the usual 240-position layout this area holds up to five codes of two characters, and what they stand for depends on the movement code at position 16. Under a rejected entry they are rejection reasons; under a settlement they say how the title was paid; under a fee debit they name the fee. Code that trusts the property name will probably report a paid title as a rejected one.

A concrete record shows it. With movement "03" and the reason text "0224      ", a caller now gets one ten-character string and has to cut it. With movement "06" and "04        ", the caller gets a string of the same shape with nothing to warn that the 04 is no rejection. With the new methods the first record gives the kind Rejeicao and the list "02", "24"; the second gives LiquidacaoOuBaixa, the list "04", and a true answer from FoiLiquidado.

I put this on the segment because both halves of the answer live here: the movement code and the reason field sit in the same record, and nothing outside it is needed to interpret them. I do not rename MotivoRejeicaoComando, misleading as it is. It maps to a path of the same name in the wider model, and other code probably reads it by that name. A comment on the property and a method that states the kind correct the impression without breaking anyone.

I make the new members methods and not properties. The properties here are described by attributes that the framework probably finds by reflection, and I do not want a computed value to be mistaken for a field of the record or for something to copy into the model. Methods stay out of that entirely, so the existing mapping and positions are untouched.

For the kind I choose a small enumeration over a set of yes-or-no questions, because the groups exclude each other and a caller will normally branch on them. Movements 03, 26 and 30 are the rejected entry, the rejected instruction and the rejected alteration. Movement 28 is the fee debit. Movements 06, 09 and 17 are settlement, write-off and settlement after write-off. Anything else is NaoClassificado, which includes 02: a confirmed entry may carry codes, but calling it a rejection would repeat the confusion I am trying to end.

Grouping settlement and write-off matches how their reasons are read, but it hides the question people ask most, which is whether the money came in. A title can be written off without payment. So FoiLiquidado answers that separately and is true only for 06 and 17. With movement "09" the kind is still LiquidacaoOuBaixa while FoiLiquidado is false, and a test should hold on to exactly that difference.

Splitting the reasons goes pair by pair from the start of the text. Blank pairs are skipped, and so is "00", since a zero-filled slot carries no reason. A gap in the middle does not shift the codes after it, because I step by position and never trim the whole text first. If the framework trims trailing blanks, the shorter string still works, as the last piece is limited to what remains. An absent value gives an empty list, so a caller can loop without checking.

The due date is declared at 74 with width 8 and is text in day, month, year order. "15032016" becomes 15 March 2016. "00000000", the natural filling for a field completed with zeros, becomes null, and so does an impossible date such as "31022016". I considered throwing on the impossible one, but a single bad date should not stop the reading of a whole return file, and the original digits remain in DataVencimento for anyone who must tell the two apart.

The payer's document needs the type beside it. Inscricao is fifteen positions wide, while a CPF has eleven digits and a CNPJ fourteen. Simply stripping zeros is wrong: "000000123456789" with type "1" would turn into "123456789" and lose two digits that belong to the number. The new method strips the filling and then pads back to the length the type calls for, giving "00123456789". With type "2" the same text gives "00000123456789".

I pad and never cut. If the type says CPF but the field holds fourteen significant digits, cutting to eleven would invent a different, plausible-looking document. Returning all fourteen leaves the contradiction visible. For any other type the method returns the number without its filling, and a field made only of zeros gives an empty text, so nobody receives eleven zeros as if they identified a person.

Zero-filled codes raise one more point. I cannot assume the framework keeps leading zeros in these strings, so the movement code and the date pass through a small helper that trims them and completes them on the left. A movement of "6" is then read as "06", and "5032016" as "05032016". If the zeros are always kept, the helper changes nothing, so it is cheap protection.

I leave the amounts alone on purpose. ValorDespesaCobranca is also a string, and it would be tempting to return a decimal for it too. Whether the framework has already placed the decimal separator by the time the property is filled still has to be checked, and guessing wrong would be an error of a hundredfold. A text amount is awkward; a wrong amount is worse.

The tests worth writing follow from this: each listed movement with its kind, one unlisted movement, a full reason field of five codes, one with a blank pair in the middle, a zeroed and an impossible date, and documents of both types with leading zeros of their own. One more should read the raw properties after calling the methods and find their text unchanged. The movement table follows the common layout, so it should also be compared with the bank's own manual before anyone posts payments on the strength of it.

@@ -4,9 +4,17 @@
  * naming where the value belongs in a wider model, such as the Cedente.ContaBancaria or Sacado
  * fields. Getter-only properties supply the bank code, record type and segment letter. Each new
  * instance starts with a matching U segment, so the two segments travel together.
+ * The properties keep the text of the record as it is. The methods in the Leitura region turn the
+ * movement code, the reasons, the due date and the payer's document into values to work with.
  */
 namespace hubbancario_obmelin.modelo.recebimento._240
 {
+    using System;
+
+    using System.Collections.Generic;
+
+    using System.Globalization;
+
     using hubbancariomodelo.recebimentos._240;
 
     using hubbancariotipos;
@@ -15,6 +23,31 @@
 
     public class ObmelinSegmentoT : LoteDetailSegmentoT
     {
+        /// <summary>
+        /// What the codes in MotivoRejeicaoComando stand for, which depends on the movement code.
+        /// </summary>
+        public enum TipoDeMotivo
+        {
+            NaoClassificado,
+            Rejeicao,
+            Tarifa,
+            LiquidacaoOuBaixa
+        }
+
+        #region Constantes
+        private const string MovimentoEntradaRejeitada = "03";
+        private const string MovimentoLiquidacao = "06";
+        private const string MovimentoBaixa = "09";
+        private const string MovimentoLiquidacaoAposBaixa = "17";
+        private const string MovimentoInstrucaoRejeitada = "26";
+        private const string MovimentoDebitoDeTarifas = "28";
+        private const string MovimentoAlteracaoRejeitada = "30";
+
+        private const int TamanhoDoCodigo = 2;
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -48,7 +81,8 @@
 
         /// <summary>
         /// This field starts at 16 although Segmento occupies only position 14, so no property in
-        /// this class declares position 15.
+        /// this class declares position 15. The code also decides what the reasons in
+        /// MotivoRejeicaoComando mean: see ObterTipoDoMotivo.
         /// </summary>
         [Map("TipoOcorrencia")]
         [PropertyData(16, 2, ComplementEnum.Zeros)]
@@ -93,7 +127,7 @@
         public string SeuNumero { get; set; }
 
         /// <summary>
-        /// data vencimento
+        /// data vencimento, as the text DDMMAAAA; ObterDataVencimento gives it as a date
         /// </summary>
         [Map("DataVencimento")]
         [PropertyData(74, 8, ComplementEnum.Zeros)]
@@ -134,6 +168,10 @@
         [PropertyData(133, 1, ComplementEnum.Zeros)]
         public string TipoInscricao { get; set; }
 
+        /// <summary>
+        /// Filled with zeros up to 15 positions whatever the TipoInscricao;
+        /// ObterInscricaoDoPagador gives it in the length of its type.
+        /// </summary>
         [Map("Sacado.NumeroCPFCGC")]
         [PropertyData(134, 15, ComplementEnum.Zeros)]
         public string Inscricao { get; set; }
@@ -152,12 +190,105 @@
 
         /// <summary>
         /// This field ends at 223 (214 + 10 - 1); no property in this class is declared after it.
+        /// It holds up to five codes of two characters, which are rejection reasons only when
+        /// ObterTipoDoMotivo says so. ObterMotivos lists them one by one.
         /// </summary>
         [Map("MotivoRejeicaoComando")]
         [PropertyData(214, 10, ComplementEnum.Brancos)]
         public string MotivoRejeicaoComando { get; set; }
         #endregion
 
+        #region Leitura
+
+        /// <summary>
+        /// Tells how the codes of ObterMotivos are to be read under the movement of this record.
+        /// </summary>
+        public TipoDeMotivo ObterTipoDoMotivo()
+        {
+            switch (Completar(CodigoMovimentoRetorno, TamanhoDoCodigo))
+            {
+                case MovimentoEntradaRejeitada:
+                case MovimentoInstrucaoRejeitada:
+                case MovimentoAlteracaoRejeitada:
+                    return TipoDeMotivo.Rejeicao;
+                case MovimentoDebitoDeTarifas:
+                    return TipoDeMotivo.Tarifa;
+                case MovimentoLiquidacao:
+                case MovimentoBaixa:
+                case MovimentoLiquidacaoAposBaixa:
+                    return TipoDeMotivo.LiquidacaoOuBaixa;
+                default:
+                    return TipoDeMotivo.NaoClassificado;
+            }
+        }
+
+        /// <summary>
+        /// True only when the title was paid; a plain write-off (baixa) is not a payment.
+        /// </summary>
+        public bool FoiLiquidado()
+        {
+            var movimento = Completar(CodigoMovimentoRetorno, TamanhoDoCodigo);
+
+            return movimento == MovimentoLiquidacao || movimento == MovimentoLiquidacaoAposBaixa;
+        }
+
+        /// <summary>
+        /// The reason codes in the order of the record, without the blank or zeroed ones.
+        /// </summary>
+        public IList<string> ObterMotivos()
+        {
+            var motivos = new List<string>();
+            var texto = MotivoRejeicaoComando ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDoCodigo)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigo, texto.Length - inicio);
+                var motivo = texto.Substring(inicio, tamanho).Trim();
+
+                if (motivo.Length > 0 && motivo != "00")
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// The due date, or null when the field is zeroed, blank or not a valid date.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(Completar(DataVencimento, 8), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The payer's document with 11 digits for a CPF (type 1) and 14 for a CNPJ (type 2). A
+        /// longer number is never cut, and a zeroed field gives an empty text.
+        /// </summary>
+        public string ObterInscricaoDoPagador()
+        {
+            var numero = (Inscricao ?? string.Empty).Trim().TrimStart('0');
+
+            if (numero.Length == 0)
+                return numero;
+
+            switch ((TipoInscricao ?? string.Empty).Trim())
+            {
+                case "1":
+                    return numero.PadLeft(TamanhoDoCpf, '0');
+                case "2":
+                    return numero.PadLeft(TamanhoDoCnpj, '0');
+                default:
+                    return numero;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The property is typed as the base U segment, so any LoteDetailSegmentoU subtype can be
         /// assigned to it. It holds the bank's own U layout from construction and is null only if a
@@ -174,5 +305,13 @@
             _loteDetailSegmentoU = new ObmelinSegmentoU();
         }
 
+        /// <summary>
+        /// Restores the leading zeros of a numeric field, in case they were lost on the way here.
+        /// </summary>
+        private static string Completar(string valor, int tamanho)
+        {
+            return (valor ?? string.Empty).Trim().PadLeft(tamanho, '0');
+        }
+
     }
 }
